The shared credential tests follow a password credential all the way, but one that points at a private key file is only checked for the missing-secret flag. It never clears that flag or signs in, and it stays in the credential list when the test ends. The header says imported keys are used for real logins, so cover that here. Follow a key-file credential from missing file, through an imported key and a real login, to the key being deleted and the credential removed. Keep the existing checks, and always restore the authorized_keys file.

The present coverage of a shared credential with a key file is two statements. The test saves a credential called "lost key" with the username "x" and the path "/nonexistent/key", then asserts that its row has IsSecretMissing set. The very next step goes back to the "team" credential and deletes that one. So the key-file kind of credential is created, looked at once and dropped.

That leaves two gaps. The first is that a flag asserted only as true says little: an implementation that flagged every credential with a key path would satisfy that line just as well. Nothing there shows the flag going away when the path is good, and nothing shows that such a credential can be used to sign in at all.

The second gap is leftover state. The confirmation answered at the end names "team", and the clean-up deletes the sessions first and second and closes the settings window. "lost key" has no matching deletion, so it remains in the list. If the store is shared between tests, which is probably the case since it comes from a service lookup, later tests inherit a row they never asked for.

The header also promises that keys are generated and imported and then used for real logins. The natural place to make good on the imported half is here, because a shared credential with a path and a key manager that owns files meet exactly at that path. A key deleted in one place is what breaks a credential in the other.

I want a separate test for this instead of stretching the existing one. That one already walks through usage counts, two kinds of prompt, a declined login and a deletion, and its prompts depend on which session used the credential last. Putting a second credential with its own login in the middle would make a failure harder to read. The missing-file check moves over whole, with the same name and the same nonexistent path, so no assertion is lost.

The username does have to change. With "x" the credential is good enough to be flagged, but it could not be expected to log in on the loopback server, so the new test saves it with Loopback.User. The flag concerns the file at the path, so I expect the check to give the same answer for either name.

Followed by value, the scenario is this. Under the present lines the path "/nonexistent/key" gives IsSecretMissing true and that is the end of it. In the new test the same path gives true, then the path of the imported client_ed25519 key gives false, then the same path after the key is deleted gives true again. Two transitions pin the flag to the file's existence, where the single reading could not.

Between those transitions comes the login. The session profile uses AuthMethod.PrivateKey with a null password and refers to the shared credential, so no password can carry it through. After connecting I compare the credential's LastUsedBy with the session's id. That ties the login to this credential and not merely to some key the client happened to find. It rests on the store recording a session on its first use, which the existing checks on the last user suggest but which deserves attention on the first run.

For the server to accept the key, its public half has to be in authorized_keys. The fixture key may well be authorized already, but I prefer not to depend on that. The generated-key test already saves the file, appends the key with a newline and writes the original back. Copying that into a second test would duplicate the part that is most harmful to get wrong, so I move it into a small helper, WhileAuthorized, which takes the public key and the work to run.

The helper keeps the same file contents as before. If the file holds "A\n" and the key is "K", the work runs against "A\nK\n" and the file goes back to "A\n" afterwards, whether the work returns or throws. An IDisposable scope would serve too, but it needs a type of its own for two call sites, and a delegate makes the span of the permission just as plain. In the generated-key test the login and its IsConnected assertion move inside the delegate. The default key setting and the generated keys are still reset in that test's own finally block.

The flag after deletion needs some care. I don't want to claim that the credentials list watches the disk, because nothing I have establishes that. The test therefore saves the credential again without altering it and reads the row after that. What it pins down is that a row built after the file is gone is flagged, and it leaves open whether the page should notice sooner. Before that it asserts that the key file really no longer exists, so a failure to delete is not mistaken for a failure to flag.

Removing the credential goes through the page, with the delete button and its confirmation, as the "team" credential does. I look for the confirmation by the credential's name and leave the exact count wording to the existing test, which already checks it for two sessions. Then the row must be gone from the list and the store must no longer find the id. This removal is also what cures the leftover row.

Failures midway are the remaining edge. The import and the session are set up before the try block, and from there the finally block deletes any key still named client_ed25519, deletes the session and closes the settings window. On a good run the key is already gone by then, so that step finds nothing to do. If an assertion fails before the delete button is pressed, the credential itself does stay behind. I accept that, since the only deletion I know to work is the one under test.

The header needs to follow. It lists a missing secret among the things one credential goes through, which is not true of "team", so it should describe the key-file credential separately and count shared credentials among the things each test removes. No application code is involved: if the new test fails, it points at a real fault in how key files and shared credentials work together, or at one of the assumptions I have named.

@@ -2,7 +2,8 @@
  * Headless tests for the key manager and shared credentials in the settings window. They generate
  * and import keys and use them for real logins against the loopback server. A shared credential is
  * followed through its usage count, the prompts shown when several sessions use it or it recently
- * failed, an edit, a missing secret and deletion. Each test removes the keys, sessions and
+ * failed, an edit and deletion. Another one signs in with an imported key file and is flagged
+ * while its key file is missing. Each test removes the keys, shared credentials, sessions and
  * authorized_keys lines it added.
  */
 using Avalonia.Controls;
@@ -24,6 +25,25 @@
 
 public class KeysAndCredentialsTests
 {
+    private const string AuthorizedKeys = "/home/velatest/.ssh/authorized_keys";
+
+    // Lets the given public key log in as the test user while the body runs. The authorized_keys
+    // file is saved first and written back in the finally block, so the added key does not leak
+    // into other tests.
+    private static void WhileAuthorized(string publicKey, Action body)
+    {
+        var original = File.ReadAllText(AuthorizedKeys);
+        try
+        {
+            File.AppendAllText(AuthorizedKeys, publicKey + "\n");
+            body();
+        }
+        finally
+        {
+            File.WriteAllText(AuthorizedKeys, original);
+        }
+    }
+
     private static SettingsWindow OpenAt(MainWindow window, string pageKey)
     {
         var settings = window.OpenSettings(pageKey);
@@ -58,25 +78,22 @@
         keys.SearchText = "";
 
         var ed25519 = made.Single(k => k.KeyType == "ssh-ed25519");
-        var authorized = "/home/velatest/.ssh/authorized_keys";
-        // The test user's authorized_keys is saved first and written back in the finally block, so
-        // the added key does not leak into other tests.
-        var original = File.ReadAllText(authorized);
         var settings = Loopback.Service<ISettingsService>().Settings;
         try
         {
-            File.AppendAllText(authorized, ed25519.PublicKey + "\n");
             // Here the default key is given by its name in the key manager, not by a file path,
             // and the name must be one of the listed key names.
             settings.DefaultAuthKey = ed25519.Name;
             Assert.Contains(ed25519.Name, keys.KeyNames);
-            using var session = Loopback.Await(Loopback.Service<SshConnector>().ConnectAsync(
-                Loopback.Profile(AuthMethod.PrivateKey, password: null), null, CancellationToken.None));
-            Assert.True(session.Client.IsConnected);
+            WhileAuthorized(ed25519.PublicKey, () =>
+            {
+                using var session = Loopback.Await(Loopback.Service<SshConnector>().ConnectAsync(
+                    Loopback.Profile(AuthMethod.PrivateKey, password: null), null, CancellationToken.None));
+                Assert.True(session.Client.IsConnected);
+            });
         }
         finally
         {
-            File.WriteAllText(authorized, original);
             settings.DefaultAuthKey = null;
             made.ForEach(keys.Delete);
         }
@@ -179,9 +196,6 @@
         Loopback.WaitUntil(() => connecting.HasError);
         Assert.Equal(Strings.Get("Login_Cancelled"), connecting.StatusDetail);
 
-        // A credential whose key file does not exist is flagged as having its secret missing.
-        credentials.Save(new SharedCredential { Name = "lost key", Username = "x", PrivateKeyPath = "/nonexistent/key" });
-        Assert.True(credentials.Rows.Single(r => r.Name == "lost key").IsSecretMissing);
         Loopback.Click(settings.Page!, "SetCred_Delete", credentials.Rows.Single(r => r.Name == "team"));
         // The delete confirmation names the credential and the 2 sessions still using it.
         Loopback.Press(Loopback.Message(settings, Strings.Format("SetCred_DeleteConfirm", "team", 2)), primary: true);
@@ -195,4 +209,60 @@
         repository.Delete([first.Id, second.Id]);
         settings.Close();
     }
+
+    [AvaloniaFact]
+    public void A_shared_credential_logs_in_with_an_imported_key_file_and_is_flagged_while_its_key_file_is_missing()
+    {
+        var window = Loopback.MainWindow();
+        var settings = OpenAt(window, "SetCred_Title");
+        var model = (SettingsViewModel)settings.DataContext!;
+        var (keys, credentials) = (model.KeyManagement, model.SharedCredentials);
+        var store = Loopback.Service<ISharedCredentialStore>();
+        var repository = Loopback.Service<ISessionRepository>();
+
+        // A credential whose key file does not exist is flagged as having its secret missing.
+        credentials.Save(new SharedCredential { Name = "lost key", Username = Loopback.User, PrivateKeyPath = "/nonexistent/key" });
+        var row = credentials.Rows.Single(r => r.Name == "lost key");
+        Assert.True(row.IsSecretMissing);
+        var id = row.Credential.Id;
+
+        Loopback.Await(KeyManagementPage.ImportAsync(settings, keys, Path.Combine(Loopback.Dir, "client_ed25519")));
+        var imported = keys.FilteredKeys.First(k => k.Name == "client_ed25519");
+        var session = Loopback.Profile(AuthMethod.PrivateKey, password: null);
+        session.Credential = CredentialReference.ForShared(id);
+        repository.Save([session]);
+        try
+        {
+            // Pointing the credential at the imported key clears the flag.
+            var changed = store.Find(id)!;
+            changed.PrivateKeyPath = imported.PrivateKeyPath;
+            credentials.Save(changed);
+            Assert.False(credentials.Rows.Single(r => r.Name == "lost key").IsSecretMissing);
+
+            // The session has no password, so only the key can log it in. The credential then
+            // records the session as its last user.
+            WhileAuthorized(imported.PublicKey, () => Loopback.Connect(window, session));
+            Assert.Equal(session.Id, store.Find(id)!.LastUsedBy);
+
+            // Once the key is deleted from the key manager, saving the credential again, with the
+            // same path as before, flags it again.
+            keys.Delete(imported);
+            Assert.False(File.Exists(imported.PrivateKeyPath));
+            credentials.Save(store.Find(id)!);
+            row = credentials.Rows.Single(r => r.Name == "lost key");
+            Assert.True(row.IsSecretMissing);
+
+            Loopback.Click(settings.Page!, "SetCred_Delete", row);
+            Loopback.Press(Loopback.Message(settings, "lost key"), primary: true);
+            Assert.DoesNotContain(credentials.Rows, r => r.Name == "lost key");
+            Assert.Null(store.Find(id));
+        }
+        finally
+        {
+            // The key is still listed here only if a check failed before it was deleted.
+            keys.FilteredKeys.Where(k => k.Name == "client_ed25519").ToList().ForEach(keys.Delete);
+            repository.Delete([session.Id]);
+            settings.Close();
+        }
+    }
 }
